Captions and unit abbreviations for cost attributes can only be built in the currency that already applies to the data object. Code that wants to show the same attributes in another currency, for example one a user has picked but not yet assigned, has to assemble the "Caption (EUR/m)" text itself and repeat the rules for cost, cost per depth and cost per volume. Let callers get both the caption and the bare abbreviation for a currency of their choice, with measurement units still taken from the object. Existing calls must keep returning exactly what they return today.

The caption helpers answer one question: what does this attribute's caption look like in the currency that applies to this object. GetCaption takes an object, a domain and a caption text, and for the cost domains it asks GetRelatedCurrencyAbr for the abbreviation. That method calls GetRelatedCurrency, which, as the header comment says, walks up the owner chain to the nearest ICurrencySource. The currency is therefore never an input. It is always looked up deep inside the formatting.

That is a gap as soon as the wanted currency is not the one the object sits under. A form that offers a choice of currencies is the obvious case: before the choice is stored, nothing on the owner chain knows about it. Such a form would have to repeat the three domain cases and the replacement of "1" in the unit abbreviation, and the "???" text as well. Those rules belong here, so I want the currency to be something a caller can pass in.

The code already repeats itself in a way that points to the solution. GetCaption and the two-argument GetRelatedCurrencyAbr both test domain_Cost, then domain_CostPerDepth or domain_CostPerVolume, and both call GetMUAbreviation and Replace. The only difference is that one wraps the result in a caption and the other returns it bare. If I add a currency parameter to each separately, I end up with four copies of the same branching. Instead I put the rule in one method, GetCurrencyAbr, which takes the object, the currency and the domain, and let everything else build on it.

I add the caption variants as overloads of GetCaption, one for an attribute and one for a domain with a text, so they match the pair that exists. The currency goes straight after the object. For the bare abbreviation I prefer a separate name, because GetRelatedCurrencyAbr promises the related currency, and a version that ignores the relation would contradict its own name. The existing signatures stay as they are. ProductUsage and WellDraft call the one-argument GetRelatedCurrencyAbr on themselves and still get the same string.

The object remains a parameter even when the currency is given, because the cost-per-depth and cost-per-volume cases need its DataManager for the unit abbreviation. Passing a DataManager instead is possible, but the attribute and domain forms already start from an object, and a caller that wants a caption for an attribute most likely has the object at hand. The doc comment on the new overload says that the object only supplies the units, so nobody expects its own currency to win.

Take a caption "Price" in the domain_CostPerDepth domain, a unit abbreviation of "1/m" and an object whose related currency is "EUR". Today GetCaption gives "Price (EUR/m)", and there is no argument through which "USD" can be requested. With the new overload and a currency abbreviated "USD", the result is "Price (USD/m)", and GetCurrencyAbr returns "USD/m". The call without a currency resolves "EUR" first, passes it on and still gives "Price (EUR/m)". For domain_Cost the two captions are "Price (USD)" and "Price (EUR)".

A missing currency needs a decision. GetRelatedCurrencyAbr returns "???" when the lookup finds nothing, and I move that rule into a small private GetAbr so that it holds for a passed currency too. Passing null to the new overload for the example above gives "Price (???/m)". I do not want null to fall back to the related currency: a picker with nothing selected would then show a real currency that nobody chose, which is worse than a visible placeholder.

One thing I am careful about is work for attributes that are not costs. At present GetCaption returns the caption unchanged for any other domain without looking up a currency at all, and GetRelatedCurrencyAbr returns an empty string in the same way. If the old entry points simply resolved the currency and delegated, every ordinary caption would trigger the lookup. A private IsCostDomain check in front of the delegation avoids that, and a null object with a non-cost domain still yields its caption or the empty string.

I leave the replacement itself alone. Replace affects every "1" in the unit abbreviation, so a unit such as "1/100m" would come out as "EUR/EUR00m". That is awkward, but changing it would alter what present callers receive, and it is a separate question from choosing the currency. The comment that describes the behaviour moves along with the caption rule and remains true.

A test should pin down both sides. For the old calls it should check all three cost domains plus one other domain, with and without a related currency, against today's strings. For the new calls it should use an object under one currency and pass a different one, confirm that the passed one appears in the caption and in the bare abbreviation, and check that null gives "???". It is also worth asserting that the attribute overload and the domain overload agree.

@@ -2,7 +2,8 @@
  * Holds a named currency with an abbreviation, and static helpers that find which currency applies
  * to any data object. The helpers walk up the owner chain to the nearest ICurrencySource. They
  * then build captions and unit abbreviations for cost-type attribute domains from that currency's
- * abbreviation.
+ * abbreviation. Captions and unit abbreviations can also be built for a currency that the caller
+ * chooses, without the walk.
  */
 using System;
 using Kernel;
@@ -35,6 +36,12 @@
 		{
 			return dm.GetObjects("DM_Currencies");
 		}
+		private static bool IsCostDomain(long aDomain)
+		{
+			return aDomain == DMConstants.domain_Cost
+				|| aDomain == DMConstants.domain_CostPerDepth
+				|| aDomain == DMConstants.domain_CostPerVolume;
+		}
         /// <summary>
         /// if Object or its related objects has ICurrencySource, return it
         /// else return null
@@ -55,34 +62,43 @@
 		}
 		public static string GetRelatedCurrencyAbr(DMObject aObject)
 		{
-			Currency result = GetRelatedCurrency(aObject);
-			// When no currency is found, the text "???" stands in for the abbreviation in
-			// captions.
-			if (result == null)
+			return GetAbr(GetRelatedCurrency(aObject));
+		}
+		private static string GetAbr(Currency aCurrency)
+		{
+			// When no currency is found or given, the text "???" stands in for the abbreviation
+			// in captions.
+			if (aCurrency == null)
 				return "???";
-			return result.Abbreviation;
+			return aCurrency.Abbreviation;
 		}
 		public static string GetCaption(DMObject aObject, Kernel.Description.Attribute aAttribute)
 		{
             return GetCaption(aObject, aAttribute.Domain.ID, aAttribute.Name);
 		}
+		public static string GetCaption(DMObject aObject, Currency aCurrency, Kernel.Description.Attribute aAttribute)
+		{
+			return GetCaption(aObject, aCurrency, aAttribute.Domain.ID, aAttribute.Name);
+		}
 		public static string GetCaption(DMObject aObject, long aDomain, string aCaption)
+		{
+			if (!IsCostDomain(aDomain))
+				return aCaption;
+			return GetCaption(aObject, GetRelatedCurrency(aObject), aDomain, aCaption);
+		}
+		/// <summary>
+		/// Builds the caption for aCurrency, whatever currency applies to aObject itself.
+		/// aObject only supplies the measurement units. A null currency shows as "???".
+		/// </summary>
+		public static string GetCaption(DMObject aObject, Currency aCurrency, long aDomain, string aCaption)
 		{
 			// Cost attributes become "Caption (ABR)". For cost per depth or per volume, every "1"
 			// in the DataManager's unit abbreviation is replaced with the currency abbreviation: a
 			// unit "1/m" with currency "EUR" gives "Caption (EUR/m)". Any other domain returns the
 			// caption unchanged.
-			if (aDomain == DMConstants.domain_Cost)
-			{
-				return string.Format("{0} ({1})", aCaption, Currency.GetRelatedCurrencyAbr(aObject));
-			}
-			else if (aDomain == DMConstants.domain_CostPerDepth || aDomain == DMConstants.domain_CostPerVolume)
-			{
-				string mua = aObject.DataManager.GetMUAbreviation(aDomain);
-				mua = mua.Replace("1", Currency.GetRelatedCurrencyAbr(aObject));
-				return string.Format("{0} ({1})", aCaption, mua);
-			}
-			return aCaption;
+			if (!IsCostDomain(aDomain))
+				return aCaption;
+			return string.Format("{0} ({1})", aCaption, GetCurrencyAbr(aObject, aCurrency, aDomain));
 		}
         /// <summary>
         /// Uses the same domain cases as GetCaption, but returns only the abbreviation part.
@@ -90,14 +106,23 @@
         /// </summary>
         public static string GetRelatedCurrencyAbr(DMObject aObject, long aDomain)
         {
+			if (!IsCostDomain(aDomain))
+				return string.Empty;
+			return GetCurrencyAbr(aObject, GetRelatedCurrency(aObject), aDomain);
+        }
+        /// <summary>
+        /// Same as GetRelatedCurrencyAbr, but for aCurrency instead of the related currency.
+        /// </summary>
+        public static string GetCurrencyAbr(DMObject aObject, Currency aCurrency, long aDomain)
+        {
 			if (aDomain == DMConstants.domain_Cost)
 			{
-				return Currency.GetRelatedCurrencyAbr(aObject);
+				return GetAbr(aCurrency);
 			}
 			if (aDomain == DMConstants.domain_CostPerDepth || aDomain == DMConstants.domain_CostPerVolume)
 			{
 				string mua = aObject.DataManager.GetMUAbreviation(aDomain);
-                return mua.Replace("1", Currency.GetRelatedCurrencyAbr(aObject));
+                return mua.Replace("1", GetAbr(aCurrency));
 			}
             return string.Empty;
         }
